On a time span axis the crosshair can only snap to the measure unit, so a chart with five-minute data cannot have a crosshair that moves in quarter hours. Let users choose the crosshair step separately, through `CrosshairSpacingUnit` and `CrosshairSpacingFactor`. The unit is what switches it on; a missing factor, or one below 1, counts as 1. A step shorter than the measure step should be ignored in favour of the measure step. Charts that set neither property keep today's snapping, except that a `MeasureUnitFactor` below 1 should count as 1 for the crosshair too, matching the data conversions.

The crosshair step is tied entirely to the measure unit today. `GetCrosshairGridAlignment` builds a `TimeSpanGridAlignment` from `MeasureUnit.GetValueOrDefault()` and `MeasureUnitFactor ?? 1`, and nothing else feeds into it. The measure unit, though, has another job: it decides how data is divided into steps in the two conversion methods. Someone who wants a coarser crosshair therefore has to coarsen the data as well, which is a different request.

There is also a mismatch inside that same line. The conversions divide and multiply by `ActualMeasureUnitFactor`, which turns a missing factor or one below 1 into 1. The crosshair passes the raw factor, and its comment says so openly. With a factor of 0, the data is laid out in steps of one unit while the crosshair is asked to step by zero units. Since I am redefining where the crosshair step comes from, I want its fallback to be the step the data really uses.

The natural shape is a unit and a factor, because that is how this class already describes the measure step and the grid spacing, and because the `TimeSpanGridAlignment` constructor takes exactly that pair. I considered a single `TimeSpan` value instead. It would need to be translated back into a unit and a whole count before I could build an alignment, and not every value has an obvious translation. The pair avoids that and can be set from markup the same way as the existing options.

I also want clear rules for a half-filled pair. The unit is the essential part, since a bare count says nothing about length. So a unit without a factor means one of that unit, and a factor without a unit has no effect. The alternative of letting a lone factor multiply the measure unit is tempting, but then it is unclear whether it counts raw units or whole measure steps including `MeasureUnitFactor`. Ignoring it is easier to explain and document.

The factor gets the same treatment as the measure factor: a small helper named `ActualCrosshairSpacingFactor` that applies `Math.Max(1, ...)`. Setting 0 or a negative number then gives one unit, and the property itself still returns whatever the user stored. That keeps the clamping out of the setter, which matters for bindings, because a setter that silently rewrites a value is surprising to read back.

A crosshair step shorter than the measure step needs a decision. When rounding is requested, the conversion to internal values floors to a whole measure step, so positions inside one step collapse onto the same index. A finer crosshair would then offer stops that do not correspond to separate data positions. I prefer to fall back to the measure step in that case rather than throw, since the two settings are likely to be assigned one after the other and an intermediate combination should be harmless.

To compare the two steps I need their lengths in the axis's refined values. The conversions already compute this as `ToRefined()` times the factor, twice. I pull that product into one static helper, `GetStepLength`, and let both conversions and the comparison call it. If the crosshair had its own copy of the formula, the comparison and the data layout could drift apart later. The arithmetic in the conversions is the same product of the same two operands, so their results stay as they are.

Take a measure unit of `Minute` with a factor of 5, and a wish for a fifteen-minute crosshair. At present the only alignment available is `Minute` and 5. With the new properties set to `Minute` and 15, the crosshair length is 900000 ms and the measure length is 300000 ms, so the comparison passes and the alignment is built from `Minute` and 15. The data conversion of 600000 ms still yields 2, because the measure step has not moved.

Now keep the same measure step and ask for a crosshair of `Minute` and 2. That is 120000 ms against 300000 ms, so the requested spacing is passed over and the result is `Minute` and 5, exactly what the chart gives without the new settings. If the two lengths are equal, the comparison uses greater-or-equal and accepts the crosshair pair. For two different unit and factor pairs of the same length the step is the same anyway, so honouring the explicit setting is the more predictable choice.

For the factor mismatch, consider `Minute` with a `MeasureUnitFactor` of 0 and no crosshair settings. Today the conversions use 60000 ms per step while the alignment receives 0. Afterwards the alignment receives 1, in line with the conversions. A negative factor such as -3 behaves the same way. A factor of 1 or more, and a missing factor, give the crosshair the same arguments as before, so ordinary charts see no difference.

When no measure unit is set there is no data step to compare with, so any crosshair unit is accepted. Without a crosshair unit either, the fallback keeps using the enum default for the unit, as now. I keep that deliberately; choosing a different default would alter the snapping of charts that set nothing, and nobody needs that for this feature. The comment beside the fallback has to be reworded, because its statement about the raw factor stops being true.

One combination I leave alone is a crosshair step that is longer than the measure step but not a whole multiple of it, such as seven minutes over five-minute data. I could round it up to the next multiple, but that would give the user a step they did not ask for. Instead the documentation of the unit recommends a multiple of the measure step. It is a mild limitation, and the stated step remains exactly what the crosshair uses.

Change notification should follow the established route. The new setters go through `SetAndRaise` with their own registered direct properties, just like the neighbouring options, so whatever refreshes the axis when a scale option changes probably picks these up too. That is worth checking once, in case the listener filters on particular properties. The class is created elsewhere in the program with a parameterless constructor call, and that keeps working because both new properties start out as null.

Tests should pin the choice of alignment: crosshair unit unset, unit set without a factor, factor set without a unit, a longer step, an equal step and a shorter one. Cases with a crosshair factor of 0 and a measure factor of 0 should both expect 1. A further case with no measure unit should confirm that the crosshair pair is taken as given. Finally, a pair of conversion checks, 600000 ms to 2 and back with `Minute` and 5, guards the shared step helper and shows that the crosshair settings never touch the data.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides options that are used to configure an <see cref="Axis"/> with a <see cref="ChartAxisScaleType.TimeSpan"/> scale type.
     /// </summary>
+    /// <remarks>
+    /// The measure unit defines how data is divided into steps. The crosshair snaps to the same steps, unless
+    /// <see cref="CrosshairSpacingUnit"/> specifies a longer one.
+    /// </remarks>
     public class TimeSpanScaleOptions : ScaleOptions {
         #region Static
         /// <summary>
@@ -35,9 +39,25 @@
         public static readonly DirectProperty<TimeSpanScaleOptions, TimeSpanUnit?> GridSpacingUnitProperty =
             AvaloniaProperty.RegisterDirect<TimeSpanScaleOptions, TimeSpanUnit?>("GridSpacingUnit",
                 o => o.GridSpacingUnit, (o, v) => o.GridSpacingUnit = v);
+
+        /// <summary>
+        /// Identifies the <see cref="CrosshairSpacingFactor"/> property.
+        /// </summary>
+        public static readonly DirectProperty<TimeSpanScaleOptions, int?> CrosshairSpacingFactorProperty =
+            AvaloniaProperty.RegisterDirect<TimeSpanScaleOptions, int?>("CrosshairSpacingFactor",
+                o => o.CrosshairSpacingFactor, (o, v) => o.CrosshairSpacingFactor = v);
+
+        /// <summary>
+        /// Identifies the <see cref="CrosshairSpacingUnit"/> property.
+        /// </summary>
+        public static readonly DirectProperty<TimeSpanScaleOptions, TimeSpanUnit?> CrosshairSpacingUnitProperty =
+            AvaloniaProperty.RegisterDirect<TimeSpanScaleOptions, TimeSpanUnit?>("CrosshairSpacingUnit",
+                o => o.CrosshairSpacingUnit, (o, v) => o.CrosshairSpacingUnit = v);
         #endregion
 
         #region Fields
+        int? crosshairSpacingFactor;
+        TimeSpanUnit? crosshairSpacingUnit;
         int? gridSpacingFactor;
         int? measureUnitFactor;
         TimeSpanUnit? gridSpacingUnit;
@@ -50,6 +70,17 @@
         /// </summary>
         int ActualMeasureUnitFactor => Math.Max(1, measureUnitFactor ?? 1);
 
+        /// <summary>
+        /// A missing crosshair factor, or one below 1, counts as 1.
+        /// </summary>
+        int ActualCrosshairSpacingFactor => Math.Max(1, crosshairSpacingFactor ?? 1);
+
+        /// <summary>
+        /// Returns the length of a step in refined values. The data conversions and the crosshair
+        /// share it, so that both agree on how long a measure step is.
+        /// </summary>
+        static double GetStepLength(TimeSpanUnit unit, int factor) => unit.ToRefined() * factor;
+
         #region Properties
 
         /// <summary>
@@ -68,6 +99,7 @@
         /// </summary>
         /// <value>
         /// Number of artificial <see cref="MeasureUnit"/> units. The default value is <b>null</b>.
+        /// A missing value, or one below 1, counts as 1.
         /// </value>
         public int? MeasureUnitFactor {
             get => measureUnitFactor;
@@ -96,6 +128,36 @@
             set => SetAndRaise(GridSpacingUnitProperty, ref gridSpacingUnit, value);
         }
 
+        /// <summary>
+        /// Gets or sets the number of <see cref="CrosshairSpacingUnit"/> units in one crosshair step.
+        /// </summary>
+        /// <value>
+        /// Number of <see cref="CrosshairSpacingUnit"/> units in one crosshair step. The default value is <b>null</b>.
+        /// A missing value, or one below 1, counts as 1.
+        /// </value>
+        /// <remarks>
+        /// This property has no effect if <see cref="CrosshairSpacingUnit"/> is not set.
+        /// </remarks>
+        public int? CrosshairSpacingFactor {
+            get => crosshairSpacingFactor;
+            set => SetAndRaise(CrosshairSpacingFactorProperty, ref crosshairSpacingFactor, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the unit of the step to which the crosshair snaps.
+        /// </summary>
+        /// <value>
+        /// The unit of the crosshair step. The default value is <b>null</b>: the crosshair snaps to measure steps.
+        /// </value>
+        /// <remarks>
+        /// A crosshair step shorter than the measure step is ignored, and the measure step is used instead.
+        /// Use a multiple of the measure step to keep the crosshair on data positions.
+        /// </remarks>
+        public TimeSpanUnit? CrosshairSpacingUnit {
+            get => crosshairSpacingUnit;
+            set => SetAndRaise(CrosshairSpacingUnitProperty, ref crosshairSpacingUnit, value);
+        }
+
         internal override ScaleType ScaleType => ScaleType.TimeSpan;
         #endregion
 
@@ -111,10 +173,17 @@
         }
 
         internal override IGridAlignment GetCrosshairGridAlignment(double axisGridFactor, IMinMaxValues refinedRange, double screenDelta) {
-            // Crosshair snapping steps by one measure unit. With no unit set, this uses the enum
-            // default and the raw factor. Unlike ActualMeasureUnitFactor, a factor of zero or less
-            // is not clamped here.
-            return new TimeSpanGridAlignment(MeasureUnit.GetValueOrDefault(), MeasureUnitFactor ?? 1);
+            if (crosshairSpacingUnit != null) {
+                // Data is divided into whole measure steps, so a shorter crosshair step would stop
+                // between data positions. Such a step is skipped in favor of the measure step.
+                double crosshairStep = GetStepLength(crosshairSpacingUnit.Value, ActualCrosshairSpacingFactor);
+                if (measureUnit == null || crosshairStep >= GetStepLength(measureUnit.Value, ActualMeasureUnitFactor))
+                    return new TimeSpanGridAlignment(crosshairSpacingUnit.Value, ActualCrosshairSpacingFactor);
+            }
+
+            // Otherwise the crosshair steps by one measure step. With no measure unit set, this
+            // uses the enum default.
+            return new TimeSpanGridAlignment(MeasureUnit.GetValueOrDefault(), ActualMeasureUnitFactor);
         }
 
         internal override double RefinedToInternal(double refinedValue, bool round) {
@@ -126,7 +195,7 @@
             if (measureUnit != null) {
                 // For example, with a unit of Minute and a factor of 5, the value 600000 ms maps
                 // to 2. With rounding, the result is floored to a whole step.
-                double result = refinedValue / (measureUnit.Value.ToRefined() * ActualMeasureUnitFactor);
+                double result = refinedValue / GetStepLength(measureUnit.Value, ActualMeasureUnitFactor);
                 return round ? Math.Floor(result) : result;
             }
 
@@ -138,7 +207,7 @@
         /// </summary>
         internal override double InternalToRefined(double internalValue, bool round) {
             if (measureUnit != null) {
-                double result = internalValue * (measureUnit.Value.ToRefined() * ActualMeasureUnitFactor);
+                double result = internalValue * GetStepLength(measureUnit.Value, ActualMeasureUnitFactor);
                 return round ? Math.Floor(result) : result;
             }
 
